The polling timer that the rotation tests use to act mid-job is fragile. An exception thrown inside a tick escapes into the message loop instead of failing the test. If the convert call throws, the timer is never disposed, so its callback keeps firing in later tests and can act on another test's job.

In the pause test, a failed read of the process state skips the resume click. That leaves ffmpeg stopped and the run hanging. The once-only guard is also set too late to stop a nested tick from clicking the pause button again.

Ticks should never overlap. A tick's failure should be reported as the test's failure. The timer must be gone when the job ends, and a paused ffmpeg must always be resumed.

Rotate creates a Windows Forms timer with a 10 ms interval and starts it. Then it calls tsbConvert_Click through H.Call, which only returns once the job is over, and disposes the timer afterwards. Each tick first hooks FormClosing on any new frmProgress.Instance so that EndPercent can be recorded. It then calls onTick(f) with no protection at all. The disposal is a plain statement after the convert call. The comment above it says that disposing keeps this onTick from firing in later tests, but that only holds when H.Call returns normally.

The first weakness is what happens when onTick throws. The exception leaves the Tick handler in the middle of message dispatch, not in the test. Depending on how the message loop treats it, it either surfaces as an unrelated failure or comes out of H.Call. In the second case the t.Dispose() line is skipped. The timer keeps its 10 ms interval and its closure over f and onTick. When the next test pumps messages, that stale onTick runs against frmProgress.Instance, which by then belongs to a different job.

The second weakness is re-entrancy. The pause test's tick calls H.Pump(500) to let the pause take effect. That pump probably dispatches messages, and a WinForms timer does not stop itself while its Tick handler runs, so the same timer can fire again inside the pump. The guard in that tick is "if (pausedState != "") return;". However, pausedState is only assigned after the pump returns. A nested tick during those 500 ms still sees an empty pausedState and a readable pid, so it clicks btnPause again. With the button already toggled to "Resume", that click resumes ffmpeg. The outer tick then reads "R" or "S" from /proc instead of "T", and each nested tick may nest further.

The third weakness is in the pause test itself. It clicks pause, pumps, reads /proc/<pid>/stat, reads the button text, and only then clicks again to resume. If the /proc read throws, the resume click never happens. The file might be gone, or the Split(')')[1] lookup might find an unexpected layout. ffmpeg is left stopped by the first click, so the convert call waits on a process that never progresses, and the run hangs instead of failing.

I want to fix all of these in Rotate, because every test that passes a real onTick goes through it. The fix in Rotate has three parts.

First, a local inTick flag is set around the onTick call and checked in each tick before onTick is called, so a tick that arrives while onTick is still running returns at once. The FormClosing hook stays ahead of that check. It only compares and records seen, so running it in a nested tick is harmless, and a progress window that appears during a long tick still gets hooked.

Second, the first exception from onTick is caught and stored in a local tickError. The timer is stopped and later ticks are ignored. After the convert call returns, Rotate rethrows it wrapped with its message, so the test fails with the real cause.

Third, the convert call is wrapped in try/finally, so the timer is stopped and disposed whether H.Call returns or throws.

An alternative the code suggests is to stop the timer inside each tick and restart it afterwards. That also prevents nesting. But it interleaves t.Stop/t.Start with the error path and makes it easy to leave the timer running after a failure. A boolean guard plus a stored error is simpler to reason about.

Another option is to let the exception escape Tick as before and rely on H.Call to surface it. I rejected that because it leaves ffmpeg and the timer in whatever state the tick reached, and then the finally has nothing meaningful to report. Wrapping rather than rethrowing the original object keeps the original as InnerException and says plainly that it came from the polling callback rather than from convert.

When both the convert call and a tick fail, the convert exception wins, because it propagates through the finally before the tickError check is reached. That is acceptable: the convert failure is the more direct cause. When onTick throws but convert still finishes normally, the output file is written and the test fails on the rethrown tick error rather than on a later assertion that would have misled.

The pause test needs two changes to match. I replace the late guard with a pauseTried flag that is set before the first click. The pause and resume are then attempted exactly once, even if reading the state throws. This is a second layer on top of inTick, and it also covers ticks that come after a failed attempt. The pump, the /proc read and the button read move into a try whose finally performs the resume click. A read failure therefore can no longer leave ffmpeg stopped, and the exception still reaches Rotate's handler and fails the test.

While the finally holds the resume click, it costs one line to record the button text right after it. I use that to sharpen the test. Today nothing checks that the resume click actually toggled the button back; the output probe only shows that the job finished somehow. I add an assertion that resumedButton is neither empty nor "Resume". I do not compare it against a specific label, because the file never states the text shown while running, only "Resume" while paused.

Take a run where the /proc read throws because the stat text has no ")". Today Split(')')[1] throws IndexOutOfRangeException inside Tick. pausedState stays "", ffmpeg stays stopped, and btnPause still reads "Resume". The next tick passes the guard and clicks again, which resumes ffmpeg, then pumps and tries the read again. If the job completes at all, the only visible result is a confusing state mismatch. With the new lines, the finally clicks once to resume, and Rotate stores the exception and stops the timer. Convert finishes, and the test fails with "onTick failed during the job:" followed by the original message.

Now take the nested-tick case. Today one outer tick can produce two or more pause clicks before pausedState is set, and the "T" assertion can fail with pausedState "R". With the new lines, the nested ticks return on inTick, and exactly two clicks happen: pause, then resume. The state read happens between them, while ffmpeg is stopped.

The other tests need nothing new. The cancel-then-rotate test passes an empty onTick, which cannot throw or nest, and it still benefits from guaranteed disposal. The cut-short test calls tsbConvert_Click directly and never uses Rotate. EndPercent keeps its meaning and format: it is still reset at the start of each Rotate and written by the FormClosing hook. The file header and the Rotate summary both describe the timer's behaviour, so I update them to state that ticks never nest, that the first tick error stops the timer and is rethrown, and that disposal always happens. I also rewrite the comments in the pause test that explained the old guard, which would now be wrong.

@@ -1,7 +1,9 @@
 /*
  * Drives rotation end to end through the main window. Load starts the window with H.StartMain,
  * adds one clip and sets the rotation mode. Rotate runs the convert handler while a polling timer
- * lets a test act mid-job and records the progress window's final text in EndPercent. The tests
+ * lets a test act mid-job and records the progress window's final text in EndPercent. The timer
+ * never runs a tick inside another tick, stops at the first exception a tick throws and is always
+ * disposed when Rotate returns; that exception is then rethrown so the test fails on it. The tests
  * then check the values read back from H.Probe (asserted as width, height and length), the last
  * H.Shown entry and the output container. JoinArgsTrimAndOutputName calls
  * JoinArgsHelper.GetJoinArgs directly to check trim arguments, duration and the chosen output
@@ -23,13 +25,23 @@
         /// </summary>
         private static string EndPercent = "";
 
-        /// <summary>Rotates the loaded file, with a timer calling onTick while the job runs; notes the progress shown at the end.</summary>
+        /// <summary>
+        /// Rotates the loaded file, with a timer calling onTick while the job runs; notes the progress
+        /// shown at the end. onTick is never entered again while it is still running, and the first
+        /// exception it throws stops further ticks and is rethrown once the convert call returns.
+        /// </summary>
         private static void Rotate(frmMain f, Action<frmMain> onTick)
         {
             // Remembers the progress window already hooked, so each new frmProgress.Instance gets
             // one FormClosing handler rather than a new one on every 10 ms tick.
             frmProgress seen = null;
             EndPercent = "";
+            // Set while onTick runs. A tick that pumps messages, as with H.Pump, can let the timer
+            // fire again before it returns; such nested ticks are skipped.
+            bool inTick = false;
+            // The first exception thrown by onTick. Left to escape from Tick, it would surface in the
+            // message loop instead of in the test, and the next tick would repeat the half-done step.
+            Exception tickError = null;
 
             // A Windows Forms timer raises Tick through the message loop, so onTick runs only
             // while the convert call below is pumping messages.
@@ -45,14 +57,39 @@
                     // text.
                     p.FormClosing += (s2, e2) => EndPercent = p.lblOutputFile.Text + " " + p.progressBar1.lblText;
                 }
-                onTick(f);
+                if (inTick || tickError != null) return;
+
+                inTick = true;
+                try
+                {
+                    onTick(f);
+                }
+                catch (Exception ex)
+                {
+                    tickError = ex;
+                    t.Stop();
+                }
+                finally
+                {
+                    inTick = false;
+                }
             };
             t.Start();
 
-            // The convert call returns only when the job is over. Disposing the timer afterwards
-            // keeps this onTick from firing in later tests.
-            H.Call(f, "tsbConvert_Click", null, null);
-            t.Dispose();
+            // The convert call returns only when the job is over. The timer is stopped and disposed
+            // even when that call throws, so this onTick cannot fire in later tests, where it would
+            // act on another test's job.
+            try
+            {
+                H.Call(f, "tsbConvert_Click", null, null);
+            }
+            finally
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            if (tickError != null)
+                throw new Exception("onTick failed during the job: " + tickError.Message, tickError);
         }
 
         private static frmMain Load(string clip, frmMain.RotationMode rotation)
@@ -149,7 +186,10 @@
             string clip = H.Clip("rot5.mp4", 5, 320, 240);
             string output = Path.Combine(H.Folder, "rot5_rotated.wmv");
             File.Delete(output);
-            string pausedState = "", pausedButton = "";
+            string pausedState = "", pausedButton = "", resumedButton = "";
+            // Set before the first click, so the pause and resume are tried once only, even when
+            // reading the process state fails.
+            bool pauseTried = false;
 
             // Index 4 is the format entry this test expects to yield a .wmv file, confirmed by the
             // asf container check below.
@@ -160,23 +200,34 @@
                 // Until ffmpeg has started, reading Id throws, and the tick returns to wait for a
                 // later one.
                 try { pid = f.psFFMpeg.Id; } catch { return; }
-                // A non-empty pausedState means the pause and resume were already done, so they
-                // happen only once.
-                if (pausedState != "") return;
+                // pauseTried is set before the first click, so the pause and resume happen once
+                // even if a step below throws.
+                if (pauseTried) return;
+                pauseTried = true;
 
                 frmProgress.Instance.btnPause.PerformClick();
-                // Lets the pause take effect before the process state is read.
-                H.Pump(500);
-                // In /proc/<pid>/stat the state letter is the first character after the ")" that
-                // closes the command name. "T" means stopped.
-                pausedState = File.ReadAllText("/proc/" + pid + "/stat").Split(')')[1].Trim().Substring(0, 1);
-                pausedButton = frmProgress.Instance.btnPause.Text;
-                // The second click resumes, so the job can finish and the output can be probed.
-                frmProgress.Instance.btnPause.PerformClick();
+                try
+                {
+                    // Lets the pause take effect before the process state is read.
+                    H.Pump(500);
+                    // In /proc/<pid>/stat the state letter is the first character after the ")"
+                    // that closes the command name. "T" means stopped.
+                    pausedState = File.ReadAllText("/proc/" + pid + "/stat").Split(')')[1].Trim().Substring(0, 1);
+                    pausedButton = frmProgress.Instance.btnPause.Text;
+                }
+                finally
+                {
+                    // The second click resumes, so the job can finish and the output can be probed.
+                    // It runs even when a read above throws; otherwise ffmpeg would stay stopped and
+                    // the convert call would never return.
+                    frmProgress.Instance.btnPause.PerformClick();
+                    resumedButton = frmProgress.Instance.btnPause.Text;
+                }
             });
 
             H.Equal("T", pausedState, "ffmpeg's state while paused");
             H.Equal("Resume", pausedButton, "button while paused");
+            H.True(resumedButton != "" && resumedButton != "Resume", "button after resume: " + resumedButton);
             // After rotating left by 90, the 320x240 clip's height is 320.
             H.Equal(320, H.Probe(output)[1], "rotated output after resume");
             H.True(H.Run("ffprobe", "-v error -show_entries format=format_name \"" + output + "\"").Contains("asf"), "WMV container");
